The helper that turns content models into item view models only knows a fixed set of content types. Anything else, such as a model type that only one app defines, quietly comes back as null, so the item is dropped or leaves a null entry in a list. The other app cannot add its own mapping without changing this shared helper. Apps should be able to supply a view model for content types the helper does not recognise. Every type it handles today must still map exactly as it does now.

GetContentItemViewModel tests the content's runtime type in a fixed order: topic video, episode (split by VideoType into episode and clip view models), featured, series, topic and bookmark. Each match resolves a view model from IoC, assigns the model and returns it. If nothing matches, it returns null. That last case covers null content, but also any CoreModel subclass the helper was never taught about. It also covers episode models whose VideoType is none of the five handled values, because those fall out of the episode branch and reach the later checks.

The need comes from how the helper is shared. The ALTEVEL app calls it through method groups in Select for featured, just-added, show and watchlist lists. The ZalsaTia overflow and content-complete screens use it too. If such an app introduces its own content model, today's only option is to edit this file and add another cast-and-branch. Otherwise it gets null back. Featured filters that null away with OfType, so the item disappears. The just-added and watchlist lists keep a null entry.

I want a registration point. A caller registers a factory for a model type, and the helper falls back to those factories when none of its own checks match. The public entry point has to be generic, taking a Func of TModel to CoreViewModel with TModel constrained to CoreModel. That way callers write strongly typed lambdas. Internally I store the target Type next to a wrapped Func of CoreModel to CoreViewModel that casts before calling the factory. The store is a List of KeyValuePair rather than a Dictionary, because the order matters in the same way the fixed check order already matters: the first registered factory whose type fits the content wins. A dictionary keyed on exact type would also miss subclasses, and IsInstanceOfType handles those naturally.

The code itself suggests another option: consult the registered factories first, so apps could override the built-in mapping. I am not doing that. Running them first would let a broad registration, for example on CoreModel, change what every existing caller gets for episodes, series and bookmarks. The task explicitly keeps those results unchanged. Placing the lookup just before the final return null guarantees that every content model the built-in checks match still gets exactly the view model it gets now. One side effect is that an episode with an unhandled VideoType, which today ends in null, can now be picked up by a factory registered for EpisodeModel or a subclass. That is a gain, and it only happens if someone registers one.

The list is static and lookups may run in Select on a background thread, so registration and lookup take a lock on the list. To avoid running caller code while holding the lock, I copy the matching factories out under the lock and invoke them afterwards. If a factory returns null, the next matching one gets a chance. If all return null, the method still returns null. A null factory is rejected with ArgumentNullException at registration, not later inside a lookup. I skip the whole lookup when content is null. IsInstanceOfType would reject null anyway, but the explicit check keeps the existing null-in, null-out contract obvious.

The method needs System for Func, Type and ArgumentNullException, and System.Collections.Generic for List and KeyValuePair, so both imports come along. Two comments become inaccurate and need mending. The bookmark comment claims bookmarks are tested last, which is now only true among the built-in types. The comment on the final return must now name the registered factories as well.

Two examples. Take an app-specific model deriving from CoreModel, with a factory registered for it. Today it passes every as cast as null and the method returns null. With the change it reaches the fallback, its type matches, and the factory's view model comes back. Now take null content, whether or not anything is registered. Today that returns null, and with the change it still returns null, because the fallback is skipped. An AlnebexFeaturedModel still returns a FeaturedItemViewModel even if someone registered a factory for CoreModel.

Tests should pin down four things. First, a registered factory is used for an unknown type. Second, built-in types ignore a catch-all registration, for example the episode fixture used in the player tests still produces the same tile type. Third, registration order decides between two matching factories, and a factory returning null defers to the next one. Fourth, null content still yields null. The registrations are static, so tests will probably need to register distinct model types to avoid leaking state between cases.

@@ -18,6 +18,8 @@
 using Microsoft.Xbox.Samples.Video.Models;
 using Microsoft.Xbox.Samples.Video.Services.Time;
 using Microsoft.Xbox.Samples.Video.UI;
+using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace ZalsaTia.UI.SharedItemViews
@@ -28,6 +30,32 @@
         /// Resolved once, when the class is first initialized, and shared by all calls.
         /// </summary>
         private static ITimeService timeService = IoC.Get<ITimeService>();
+
+        /// <summary>
+        /// Factories registered for content types the built-in checks do not recognize, kept in
+        /// registration order. Locked on itself because lookups may run off the UI thread.
+        /// </summary>
+        private static readonly List<KeyValuePair<Type, Func<CoreModel, CoreViewModel>>> customFactories =
+            new List<KeyValuePair<Type, Func<CoreModel, CoreViewModel>>>();
+
+        /// <summary>
+        /// Registers a factory used for content of type TModel that none of the built-in checks
+        /// match. Factories are consulted in registration order after the built-in checks, so they
+        /// never replace the view model chosen for a recognized type.
+        /// </summary>
+        public static void RegisterContentItemViewModel<TModel>(Func<TModel, CoreViewModel> factory) where TModel : CoreModel
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            lock (customFactories)
+            {
+                customFactories.Add(new KeyValuePair<Type, Func<CoreModel, CoreViewModel>>(
+                    typeof(TModel), model => factory((TModel)model)));
+            }
+        }
 
         /// <summary>
         /// For null content every as cast yields null, so the method returns null.
@@ -92,8 +120,8 @@
                 return topicViewModel;
             }
 
-            // Bookmark models are tested last, so a bookmark that also fits an earlier type takes
-            // that branch instead.
+            // Bookmark models are the last built-in type tested, so a bookmark that also fits an
+            // earlier type takes that branch instead.
             AlnebexBookmarkModel bookmarkModel = content as AlnebexBookmarkModel;
             if(bookmarkModel!=null)
             {
@@ -102,8 +130,35 @@
                 return bookmarkViewModel;
             }
 
-            // Reached for null content and for types that none of the checks match, so callers
-            // receive null rather than an exception.
+            // Content that no built-in check matches is offered to the registered factories in
+            // registration order; the first one that returns a view model wins.
+            if (content != null)
+            {
+                var candidates = new List<Func<CoreModel, CoreViewModel>>();
+                lock (customFactories)
+                {
+                    foreach (var entry in customFactories)
+                    {
+                        if (entry.Key.IsInstanceOfType(content))
+                        {
+                            candidates.Add(entry.Value);
+                        }
+                    }
+                }
+
+                foreach (var candidate in candidates)
+                {
+                    CoreViewModel customViewModel = candidate(content);
+                    if (customViewModel != null)
+                    {
+                        return customViewModel;
+                    }
+                }
+            }
+
+            // Reached for null content, for types that neither the checks nor the registered
+            // factories match, and when every matching factory returns null, so callers receive
+            // null rather than an exception.
             return null;
         }
     }
